With a mouse (the COMPUTER and EDITOR platforms), a held left button reports a move state on every frame, even when the pointer has not moved. Touches, by contrast, report a stationary hold when the finger rests. Anything that needs to tell "pressed and still" from "dragging" therefore behaves differently in the editor and on devices. The mouse should report a hold while the button is down and the pointer stays put, and a move only when it actually moves. Developers should also be able to set a small pixel tolerance so that hand jitter still counts as holding.

Today the computer branch of `OnUpdate` fills only slot 0. It copies `Input.mousePosition` into `positions[0]` and asks `GetTouchState(0)` for the state, which ends up in `GetTouchStateOfComputer(MOUSE_LEFT)`. That method checks `GetMouseButtonDown`, then `GetMouseButtonUp`, then `GetMouseButton`. The last branch returns `TS_MOVE` unconditionally, and its own comment says so: a held button reports MOVE and never HOLD. On Android the same slot goes through `GetTouchStateOfAndroid`, where `TouchPhase.Stationary` maps to `TS_HOLD`. So the set of states a reader can see depends on the platform, and `TS_HOLD` cannot happen in the editor at all.

The cause is simple. Nothing remembers where the mouse was on the previous frame, so the computer path has no way to decide whether the pointer moved. Unity computes touch phases for us, but the mouse only gives a position and button flags. To get the same distinction I need one piece of state: the mouse position from the last sample.

I plan to keep a private static `lastMousePosition` next to the other static arrays. I update it in the computer branch of `OnUpdate` right after `touchStates[0]` is computed. The order matters. `GetTouchStateOfComputer` reads `Input.mousePosition` and compares it with the stored value, so the stored value must still be the previous frame's when the state is decided. It gets overwritten only afterwards. I also reset it in `OnStart`. That method is the static re-initialisation entry point, called from the UI code before `OnUpdate`, so a restart does not compare against a position from an earlier session.

The decision itself goes in a small private helper, `HasMouseMoved`. The held-button branch becomes a choice between `TS_MOVE` and `TS_HOLD` based on that helper. I prefer a helper to inlining the arithmetic into the if/else chain. That chain reads as a clean priority of down, up, held, and the comment above it explains why down is tested first. Keeping the movement test separate keeps that order readable.

For the tolerance I add a public static `mouseHoldThreshold`, in pixels, defaulting to 0. With 0 the behaviour is exact: any nonzero change in position counts as movement, and only an identical position counts as holding. The comparison is `delta.sqrMagnitude > threshold * threshold`, which avoids a square root and is strict. A pointer that moves exactly the threshold distance therefore still counts as holding. I clamp the threshold with `Mathf.Max(0f, …)` before squaring, because a negative value would otherwise square to a positive tolerance. Clamped to 0 it simply behaves like the default.

Some examples with the default threshold of 0. Suppose the button was already down last frame at (100,200) and is still down at (100,200). Today slot 0 gets `TS_MOVE`. With the change it gets `TS_HOLD`. If the pointer is instead at (103,204), the delta's squared magnitude is 9 + 16 = 25. That is greater than 0, so the state stays `TS_MOVE` as before. Now set `mouseHoldThreshold` to 5: 25 is not greater than 25, so the same frame reports `TS_HOLD`. At 4, 25 > 16 and it reports `TS_MOVE`.

The press and release frames are untouched. `GetMouseButtonDown` and `GetMouseButtonUp` are still tested first, so the first frame of a click is always `TS_DOWN` and the last is `TS_UP`, whatever the pointer does. The free state is also unchanged. The z component of `Input.mousePosition` is 0 in practice, so including it in the `Vector3` subtraction does not affect the result. The flipped `convertPositions[0]` is computed exactly as before.

There is one edge case at start-up. If the button is already held when sampling begins, `lastMousePosition` may hold the reset value from `OnStart` or the zero vector. The first held frame can then report `TS_MOVE` once before settling to `TS_HOLD`. That is harmless, since a move state is what such a frame reports today anyway. A similar one-frame blip could follow a platform switch between ANDROID and COMPUTER at runtime, because the stored position only updates in the computer branch. That switch probably never happens mid-session, since `platform` is only set in `Start` and `OnStart`.

For callers, the controller's `OnTouch` loop handles `TS_MOVE` and `TS_HOLD` in the same case. Both compute the offset from the begin position and call `OnTouchMoved`. So existing gameplay in the editor keeps receiving the same callbacks with the same coordinates. Only code that specifically distinguishes the two states sees a difference, and that difference is the point of the change. `IsTouch` checks `touchStates[0] != TS_FREE` on the computer path, and `TS_HOLD` is not free, so a held, still mouse still counts as touching.

The Android branch is not touched. The test that runs the player loop and expects `touchCount` to equal `TOUCH_COUNT` exercises the touch path, so it is unaffected. I considered a per-slot delta array filled from `Touch.deltaPosition` on Android and from the mouse difference on the computer. That would be a separate feature with its own public surface, though. Here the only goal is for the mouse to produce the state set touches already produce, so one stored position is enough.

Two comments become false and need fixing. The class header should say that a held mouse button reports HOLD while the pointer stays within the tolerance and MOVE otherwise. The comment in `GetTouchStateOfComputer` that says MOVE and never HOLD has to describe the new split. The new field comments follow the existing Chinese style of the neighbouring field comments.

A test should pin down several things. A held button with an unchanged position yields `TS_HOLD`, and a changed position yields `TS_MOVE`. A movement exactly equal to a nonzero threshold stays `TS_HOLD`, and a negative threshold acts like 0. Press and release frames still yield `TS_DOWN` and `TS_UP` even when the pointer moves on those frames.

@@ -1,7 +1,9 @@
 /*
  * Samples pointer input into static arrays that every reader shares. Each of the TOUCH_COUNT slots
  * holds a state, a raw screen position and a y-flipped position. The platform value picks the
- * source. On COMPUTER and EDITOR only slot 0 is filled, from the left mouse button. On ANDROID
+ * source. On COMPUTER and EDITOR only slot 0 is filled, from the left mouse button; a held button
+ * reports HOLD while the pointer stays within mouseHoldThreshold pixels of its position on the
+ * previous frame, and MOVE once it goes further, like the Stationary and Moved phases of a touch. On ANDROID
  * each slot follows Input.touches by index. OnUpdate must run once per frame before readers such
  * as GameContraler.OnTouch, because the button and phase checks only hold for the current frame.
  */
@@ -42,6 +44,10 @@
 	public static int touchCount;
 	//转化屏幕坐标的手指位置
 	public static Vector2[] convertPositions = new Vector2[TOUCH_COUNT];
+	//鼠标按住时仍判定为静止的最大移动距离（像素），小于0按0处理
+	public static float mouseHoldThreshold = 0f;
+	//上一帧的鼠标位置
+	private static Vector3 lastMousePosition;
 
 	
 	void Start () {
@@ -51,6 +57,7 @@
 	
 	public static void OnStart(){
 		platform = ANDROID;
+		lastMousePosition = Input.mousePosition;
 	}
 
 	public static void OnUpdate(){
@@ -61,6 +68,8 @@
 			touchCount = 1;
 			positions[0] = Input.mousePosition;
 			touchStates[0] = GetTouchState(0);
+			// Stored after the state is read, so the next frame compares against this one.
+			lastMousePosition = positions[0];
 			// Flips y so the origin is the top-left corner: with a screen height of 1080, the
 			// mouse at (100,200) becomes (100,880).
 			convertPositions[0] = new Vector2(positions[0].x, Screen.height - positions[0].y);
@@ -112,15 +121,23 @@
 	
 	private static byte GetTouchStateOfComputer(byte mouseButton){
 		// Down is tested first because GetMouseButton is also true on the press frame. A held
-		// button reports MOVE and never HOLD.
+		// button reports MOVE when the pointer has moved more than mouseHoldThreshold since the
+		// previous frame, and HOLD otherwise.
 		if(Input.GetMouseButtonDown(mouseButton)){
 			return TS_DOWN;
 		}else if(Input.GetMouseButtonUp(mouseButton)){
 			return TS_UP;
 		}else if(Input.GetMouseButton(mouseButton)){
-			return TS_MOVE;
+			return HasMouseMoved() ? TS_MOVE : TS_HOLD;
 		}
 		return TS_FREE;
+	}
+	
+	private static bool HasMouseMoved(){
+		float threshold = Mathf.Max(0f, mouseHoldThreshold);
+		Vector3 delta = Input.mousePosition - lastMousePosition;
+		// A move of exactly the threshold still counts as holding.
+		return delta.sqrMagnitude > threshold * threshold;
 	}
 	
 	private static byte GetTouchStateOfAndroid(int touchIndex){
